When the booking self-check fails, it throws and writes no report at all. Whatever verification.json already sits in the folder, possibly from an earlier run that passed, stays there looking current, and nothing records how far the failing run got. A failing run should still leave a report in the folder. It should list the checks that passed before the stop and say what stopped it. For an unexpected exception it should also give the exception type, so the report reads differently from a failed check. Callers must still see the same exception, and a clean run's report must keep its current shape.

Today `Run` creates the folder and builds a `checks` list. The local `ok` throws a plain `Exception` carrying the check text, and `Rejects` throws a plain `Exception` with "Expected rejection: " and the text. Only the last statement writes verification.json. Any throw, whether a failed check or an unexpected exception from the engine, store or interchange code, leaves the method before that write. The doc comment presents this as intended ("so verification.json only ever lists passes"). In practice it means a failed run leaves either no report or a stale one from an earlier run. That second case is the harmful one, because a leftover file claiming every check passed would still be sitting in the folder after a run that failed.

The fix is to always write the report and then let the failure continue unchanged. I considered wrapping the existing body in a try block, but that would re-indent every check line for no gain. Instead I move the body, including the `ok` and `Rejects` local functions, into a private static `RunChecks(string folder, List<string> checks)`. Its statements keep their current indentation, and the local functions still capture `checks`, now as a parameter. `Run` keeps its public signature. It creates the folder, owns the list, calls `RunChecks` inside a try, and writes the report in both outcomes. On success it serialises exactly what it serialises now, `checks` and `results`. The only addition is a `failed` member, which appears on the failure path and nowhere else.

I also considered collecting failures and carrying on to the end. The doc comment and both callers treat a failed check as a thrown exception, and later checks depend on state from earlier ones. For example, the `Redo` check only makes sense after `Undo` succeeded. So the run still stops at the first failure. The catch writes the report and then uses a bare `throw;`, so the caller sees the same exception object with its stack trace. App and the job test still observe the same failure they see today.

The failure text needs to tell a failed check apart from a crash. The checks throw exactly `Exception`, so for that type the message alone is the check text. Any other type is prefixed with its type name. An `ArgumentException` from `Rules.Add` then shows up as "ArgumentException: …" rather than as a bare message that could be mistaken for a check name.

Writing the report inside the catch could itself fail, for example with a locked file or a read-only folder. If it did, the new exception would replace the real failure. So that write is guarded by a filter for `IOException` or `UnauthorizedAccessException` and swallows only those. In that case the original failure is rethrown, and at worst the report is missing or stale, as it can be today. The success-path write stays unguarded, as it is now, because a failure there is the run's own failure.

Here is an example. Suppose the Redo check is the one that fails. The list then holds five entries: the two store passes, "PASS Commit raises the revision and saves", "PASS reject stale revision" and "PASS Undo restores the earlier content". Today the method throws "Redo reapplies the change" and writes no file. With the new lines the file holds `checks` 5, those five results, and `failed` "Redo reapplies the change", and the same exception still reaches the caller. Suppose instead `engine.Receive` threw an `InvalidOperationException` on the first call. That exception is not inside `Rejects`, so it propagates, and the report would read "InvalidOperationException: " followed by its message.

Outside the moved body, only the doc comment has to change, because it states the old "only passes" behaviour. The comment inside `RunChecks` about the two rejection types stays true as written. `IOException` and `UnauthorizedAccessException` come from System.IO and the implicit System namespace, which the file already relies on for `Exception` and `List`.

A test should force a failure, for instance by pointing the folder at an engine file that cannot be saved, and then assert three things: `Run` still throws, verification.json exists afterwards, and it carries a `failed` value and a `checks` count equal to the number of results. A second assertion should cover a clean run and confirm the report has no `failed` member, with the same `checks` and `results` as before.

@@ -5,14 +5,34 @@
 
 /// <summary>
 /// The booking workflow self-check that SchedulingChecks leaves out. Writes its files into folder and
-/// throws at the first failed check, so verification.json only ever lists passes.
+/// throws at the first failed check. verification.json is written either way: after a clean run it lists
+/// every pass, and after a failure it lists the passes so far together with the failure that stopped the
+/// run, so a report left over from an earlier run never stands in for this one.
 /// </summary>
 public static class Verification
 {
     public static void Run(string folder)
     {
         Directory.CreateDirectory(folder);
+        var report = Path.Combine(folder, "verification.json");
         var checks = new List<string>();
+        try { RunChecks(folder, checks); }
+        catch (Exception ex)
+        {
+            // A failed check throws a plain Exception carrying its text; anything else is named by its type.
+            var failure = ex.GetType() == typeof(Exception) ? ex.Message : ex.GetType().Name + ": " + ex.Message;
+            try { File.WriteAllText(report, JsonSerializer.Serialize(new { checks = checks.Count, results = checks, failed = failure }, Store.Json)); }
+            catch (Exception writeError) when (writeError is IOException or UnauthorizedAccessException)
+            {
+                // The original failure matters more than the report; let it through unchanged.
+            }
+            throw;
+        }
+        File.WriteAllText(report, JsonSerializer.Serialize(new { checks = checks.Count, results = checks }, Store.Json));
+    }
+
+    static void RunChecks(string folder, List<string> checks)
+    {
         void ok(bool b, string text) { if (!b) throw new Exception(text); checks.Add("PASS " + text); }
         // Only the two rejection types count; any other exception escapes and fails the run.
         void Rejects(Action a, string text) { try { a(); } catch (Exception ex) when (ex is InvalidOperationException or InvalidDataException) { checks.Add("PASS reject " + text); return; } throw new Exception("Expected rejection: " + text); }
@@ -63,6 +83,5 @@
         Rules.Validate(day);
         ok(proposal.Allocations.Count > 0 && proposal.Allocations.Count + proposal.Held.Count == confirmed, "Allocation planning covers the example day and its proposal applies");
 
-        File.WriteAllText(Path.Combine(folder, "verification.json"), JsonSerializer.Serialize(new { checks = checks.Count, results = checks }, Store.Json));
     }
 }
